The WCF service control can only start or stop every configured module at once. An operator who wants to take one module down cannot do so: StopWCF closes every host, and it never unloads the AppDomains that StartWCF created. Hosts also keeps the closed hosts afterwards, and nothing records which host or domain belongs to which module. What is wanted is a way to stop a single module by its ServiceName and start it again later, while the other modules keep running. Stopping a module should close its endpoints, drop its hosts from Hosts and unload its domain.

Today StartWCF walks ServiceModules and gives each module a fresh AppDomain named after its ServiceName. It asks a HostProxy in that domain to start the endpoints and appends whatever hosts come back to the static Hosts list. The local `ad` that holds the domain goes out of scope at the end of the loop iteration, and the only thing kept is the flat Hosts list. Nothing remembers which hosts came from which module. StopWCF walks that flat list and calls CloseService on each entry. It unloads no domain and leaves every closed host in Hosts. The module's assemblies therefore stay loaded in the process until it exits.

The control class works on the whole process at once. Restarting one module, for example after replacing its assembly in its folder, means stopping everything. Even then the old domain stays loaded, because nothing holds a reference to it, so a fresh StartWCF builds a second domain next to the stale one. The cause is the missing bookkeeping. StartWCF discards the link between a module, its domain and its hosts the moment each loop iteration ends.

I want two public entry points that operators call by name. StopModule(serviceName) stops every loaded instance of that module. StartModule(serviceName) looks the module up in ServiceModules and loads it on its own. To support them I keep a small private record per loaded module: its ServiceName, the AppDomain and the hosts it returned. The records live in a private static list, created lazily through a private property, the same way Hosts is. I use a list of records rather than a dictionary keyed by name. StartWCF has never refused two modules that share a ServiceName, and a dictionary would either throw or silently drop one of them. With a list, StopModule simply takes down every record whose name matches.

For loading, the obvious move is to lift the body of StartWCF's loop into a per-module method. That would re-indent the whole body for no gain. Instead I turn the existing loop into a private LoadModules(List<ServiceModule>) with the loop and its body untouched. StartWCF becomes a one-line call with ServiceModules. StartModule calls it with a one-element list. StartWCF keeps exactly its present behaviour. It still returns false at the first module whose StartHost reports failure, and it unloads that module's domain. It still returns false and logs "Loading module error." on an exception. It still leaves earlier modules running and in Hosts, and it still never tries later ones. The comment explaining this sits inside the loop, so it stays accurate.

Inside the loop, the record is created right after StartHost returns true and before any host is added. Each Hosts.Add then gets a matching add to the record. Creating the record that early matters for a partial failure. If GetLifetimeService or Renew throws after the HTTP host is already in Hosts, the catch block returns false, but the record already holds the domain and that host. StopModule can then still clean up the half-started module. Creating the record at the end of a successful iteration would lose it.

StopModule collects the matching records with FindAll. If there are none, it returns false, which separates "not loaded" from "stopped". For each record it calls CloseService on every host. It catches and logs any exception from a host and carries on with the next one, so one bad host cannot leave its siblings open. In either case it removes the host from Hosts. Then it unloads the domain, again catching and logging, and drops the record. The result is true only if every close and every unload succeeded, which matches how StopWCF reports failure with false. The log prefix follows StopWCF's style, "StopModule()" followed by the message.

Removing from Hosts needs care. The hosts are remoting proxies to objects in another domain, and List.Remove would go through Equals. That call may well be forwarded across the domain boundary, and I do not want to rely on that. The proxy stored in the record is the same instance that was put into Hosts, because both come from the same out parameter. So RemoveAll with ReferenceEquals matches exactly the right entries without touching the remote side. The lambda runs immediately, so capturing the loop variable is safe under any compiler version.

I unload the domain even when closing a host failed. The host objects live in that domain, so unloading it is the most reliable way to end them. Keeping a broken domain loaded gains nothing. After the unload, any proxy still held would point at a dead object. That is why the hosts have to leave Hosts before the domain goes, or at least in the same call. Otherwise a later StopWCF would walk into disconnected proxies.

StartModule finds the configuration with ServiceModules.Find and an ordinal name match. If no module is configured under that name, it logs and returns false. If a record with that name is still present, it also logs and returns false. Loading a second copy would only collide on the same ports inside StartHost, and that failure is much harder to read. So the operator has to stop a module before starting it again. Reading ServiceModules here goes through the existing getter. That means the same lazy load from the XML, and a test can still replace the list through the setter.

StopWCF itself stays as it is. It still closes every host in Hosts, leaves them in the list and unloads nothing, so the calls the console sample and the tests make keep returning what they return now. One consequence is that after StopWCF the records still exist. A StartModule for such a module is refused until StopModule has run. That StopModule closes the already closed hosts again. This is probably harmless for a WCF host, and if it throws, the error is logged and the unload still happens. I note this interaction in the header comment rather than changing StopWCF's observable results.

One existing gap remains. If CreateInstanceAndUnwrap or something before StartHost throws, the domain has been created but no record exists, and the catch does not unload it. That matches today's behaviour for StartWCF. Fixing it belongs to a separate change about failure cleanup, not to per-module control.

Take a single configured module "EchoService" whose two ports are both positive. Under the present code, StartWCF gives Hosts.Count == 2. StopWCF returns true, but Hosts.Count stays 2 and the EchoService domain stays loaded, with no way to stop only that module. Under the new code the same StartWCF also gives two hosts and one record. StopModule("EchoService") closes both, leaves Hosts.Count at 0, unloads the domain and returns true. A following StartModule("EchoService") loads it into a fresh domain and brings Hosts back to 2. StopModule("Missing") returns false and changes nothing, and so does StartModule("Missing") when no such module is configured.

Tests should pin down these cases. The first is that StopModule on a started module empties exactly its hosts from Hosts and returns true. The second is that other modules' hosts remain in Hosts. The third is that StartModule after StopModule succeeds. The fourth is that StartModule on a running module returns false without adding hosts. The fifth is that both methods return false for unknown names. Existing assertions, such as StartWCF returning true with two hosts, must keep passing unchanged.

Finally, the header comment at the top describes Hosts as existing only so that StopWCF can close what it holds. I extend it to say that each loaded module's domain and hosts are also remembered, so one module can be stopped and started by name.

@@ -4,6 +4,10 @@
  * start the module's endpoints. Every host that comes back is kept in the static Hosts list so
  * that StopWCF can close it later. All state is static and shared by the whole process, so StopWCF
  * only has hosts to close after StartWCF has filled Hosts.
+ * Each loaded module is also remembered together with its AppDomain and its hosts. StopModule
+ * closes one module by ServiceName, drops its hosts from Hosts and unloads its domain, and
+ * StartModule loads it again. StopWCF does not forget these records, so a module stopped only by
+ * StopWCF has to go through StopModule before StartModule will load it again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,26 @@
         private static List<ServiceModule> serviceModules;
         private static List<Host> hosts;
 
+        /// <summary>
+        /// One loaded module: the AppDomain created for it and the hosts it returned.
+        /// </summary>
+        private class RunningModule
+        {
+            public string ServiceName;
+            public System.AppDomain Domain;
+            public List<Host> ModuleHosts = new List<Host>();
+        }
+
+        private static List<RunningModule> runningModules;
+
+        /// <summary>
+        /// Modules loaded by StartWCF or StartModule and not yet stopped by StopModule.
+        /// </summary>
+        private static List<RunningModule> RunningModules
+        {
+            get { return runningModules ?? (runningModules = new List<RunningModule>()); }
+        }
+
         private static string ModulePath
         {
             get { return System.AppDomain.CurrentDomain.BaseDirectory; }
@@ -100,6 +124,71 @@
         }
 
         /// <summary>
+        /// 启动单个模块
+        /// Loads the module from ServiceModules whose ServiceName matches. Returns false when no
+        /// such module is configured, when it is still loaded, or when it fails to start.
+        /// </summary>
+        public static bool StartModule(string serviceName)
+        {
+            ServiceModule module = ServiceModules.Find(m => string.Equals(m.ServiceName, serviceName, StringComparison.Ordinal));
+            if (module == null)
+            {
+                Logger.Log4netHelper.Error("StartModule() module not found: " + serviceName);
+                return false;
+            }
+            // A module still loaded would only collide with itself on its ports; stop it first.
+            if (RunningModules.Exists(r => string.Equals(r.ServiceName, serviceName, StringComparison.Ordinal)))
+            {
+                Logger.Log4netHelper.Error("StartModule() module already running: " + serviceName);
+                return false;
+            }
+            return LoadModules(new List<ServiceModule> { module });
+        }
+
+        /// <summary>
+        /// 停止单个模块
+        /// Closes every host of the loaded module(s) with this ServiceName, removes them from Hosts
+        /// and unloads their AppDomain. Returns false when no such module is loaded or when any
+        /// close or unload failed; the remaining hosts and the unload are still attempted.
+        /// </summary>
+        public static bool StopModule(string serviceName)
+        {
+            List<RunningModule> matches = RunningModules.FindAll(r => string.Equals(r.ServiceName, serviceName, StringComparison.Ordinal));
+            if (matches.Count == 0) return false;
+
+            bool result = true;
+            foreach (var running in matches)
+            {
+                foreach (var host in running.ModuleHosts)
+                {
+                    try
+                    {
+                        CloseService(host);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log4netHelper.Error("StopModule()" + ex.Message);
+                        result = false;
+                    }
+                    // Hosts holds the same proxy instances, so compare references rather than
+                    // calling Equals across the domain boundary.
+                    Hosts.RemoveAll(h => object.ReferenceEquals(h, host));
+                }
+                try
+                {
+                    System.AppDomain.Unload(running.Domain);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log4netHelper.Error("StopModule()" + ex.Message);
+                    result = false;
+                }
+                RunningModules.Remove(running);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 停止WCF服务
         /// </summary>
         /// <returns></returns>
@@ -131,7 +220,15 @@
         /// </summary>
         public static bool StartWCF()
         {
-            foreach (var module in ServiceModules)
+            return LoadModules(ServiceModules);
+        }
+
+        /// <summary>
+        /// Loads each module into its own AppDomain and starts its hosts, in order.
+        /// </summary>
+        private static bool LoadModules(List<ServiceModule> modules)
+        {
+            foreach (var module in modules)
             {
                 try
                 {
@@ -157,9 +254,14 @@
                     // endpoints whose ports are positive.
                     if (proxy.StartHost(module, out httpHost, out tcpHost))
                     {
+                        // Recorded before any host is added, so a failure while renewing a lease
+                        // still leaves the domain and the hosts added so far for StopModule.
+                        RunningModule running = new RunningModule { ServiceName = module.ServiceName, Domain = ad };
+                        RunningModules.Add(running);
                         if (httpHost != null)
                         {
                             Hosts.Add(httpHost);
+                            running.ModuleHosts.Add(httpHost);
                             // Each returned host gets the same long lease as the proxy.
                             System.Runtime.Remoting.Lifetime.ILease httpServiceLease = (System.Runtime.Remoting.Lifetime.ILease)httpHost.GetLifetimeService();
                             httpServiceLease.Renew(TimeSpan.FromDays(365 * 100));
@@ -167,6 +269,7 @@
                         if (tcpHost != null)
                         {
                             Hosts.Add(tcpHost);
+                            running.ModuleHosts.Add(tcpHost);
                             System.Runtime.Remoting.Lifetime.ILease tcpSerivceLease = (System.Runtime.Remoting.Lifetime.ILease)tcpHost.GetLifetimeService();
                             tcpSerivceLease.Renew(TimeSpan.FromDays(365 * 100));//100年无限时间租借时长
                         }
